The label only picks its language when it is enabled. If the player changes the game language while a label is already on screen, for example from the Language option in the options menu, that label keeps the old text, font, size and position until something disables and re-enables it. Some visible text changes and some doesn't, which looks broken.

Labels should follow a language change while they are showing, with the same text, font, size and position offset they would get at enable time. Offsets must still never stack up, and level 2's kept position must stay as it is.

Today all the work happens in OnEnable. It reads GameInfo.Instance.GameLanguage twice: once to set isRussian, and once more as the switch subject that picks currLanguage. After that it swaps the font between the Selnovia font and FreeSans, sets the size and moves the object by the offset. Last, it writes theText into the TextMesh. Nothing runs after that, so a label sitting on screen is fixed to whatever language was active when it was last enabled.

The game does have an options menu with a Language entry. Changing the language there while labels are active is therefore a normal thing for a player to do, not an edge case. The menu's own labels are exactly the ones most likely to be visible at that moment.

A cheap and self-contained fix is to check the language every frame. I will remember the language number the label was last set up for, and run the setup again as soon as GameInfo reports a different one. The other way the code suggests is a public refresh method that the menu calls after changing the language. That ties every caller that can change the language to every label, and it breaks the first time one of them forgets.

Polling keeps the label responsible for itself. The cost is one integer comparison per label per frame. Update does not run on disabled components, and disabled labels are already covered by OnEnable.

So the body of OnEnable becomes a private ApplyLanguage method. OnEnable just calls it, and a new Update calls it when GameInfo.Instance.GameLanguage differs from the stored appliedLanguage. ApplyLanguage reads the language once into a local, stores it in appliedLanguage, and drives both isRussian and the entry choice from that one value. The font choice and the entry can then never come from two different reads.

appliedLanguage starts at -1, so it can never equal a real language number before the first setup. In practice OnEnable always runs before the first Update anyway.

The part that needs the most care is position. Outside level 2, the present code re-reads the current position into startPos. It then subtracts currLanguage.positionOffset when doTryChangePos is set and a language was already applied. That undoes the offset put on last time, so it is not added twice.

That logic already works for a repeat application that is not an enable. currLanguage still holds the entry whose offset is on the object, and the move branch puts the object at startPos plus the new offset. The move happens whenever the new offset is non-zero or startPos differs from the current position. So going from an offset language back to a zero-offset one still moves the object back.

In level 2, startPos keeps the value from Awake and the new offset is added to it, which is also correct for a live switch. The comment that speaks of "the last enable" becomes wrong, though. It should say the offset from the last time a language was applied, whether at an enable or at a language change.

Here is a worked example outside level 2. Take a label at (0, 0, 0) with the German entry "Spielen" and offset (0, 1, 0), and English "Play" with no offset. Enabled in German, it shows "Spielen" at (0, 1, 0). The player then switches to English while it is visible. Today nothing happens: it keeps "Spielen" at (0, 1, 0).

With the change, the next Update sees the new number and calls ApplyLanguage. startPos becomes (0, 1, 0) minus (0, 1, 0), which is (0, 0, 0). English has a zero offset, but startPos differs from the current position, so the label moves to (0, 0, 0) and shows "Play".

A second example covers the font. With the label in English and a serialized size of 50 with no override, switching to Russian (number 4) today leaves the Selnovia font at 50. With the change, the next frame sets FreeSans and its material, and size Mathf.RoundToInt(50 * 0.7f), which is 35. Switching back restores selnoviaFont and fontSize 50 through the existing branches, which already handle a label that was set up for Russian before.

While I am reshaping this method, I also want to settle the magic 4. The existing comment warns that the 4 in the switch must match the 4 in the isRussian check. I will introduce a private constant russianLanguage and use it in both places, so the warning is no longer needed.

I will also move the mapping from number to entry into a small LanguageFor method that returns the entry and sends unknown numbers to English, as the default case does now. ApplyLanguage then reads as one line for the choice. The mapping itself stays exactly as it is: 0 English, 1 Spanish, 2 French, 3 Portuguese, 4 Russian, 5 Danish, 6 German, anything else English. Saved language numbers keep their meaning.

The header comment says the choice happens "each time TranslationOneLine is enabled". That is no longer the whole story, so it has to mention language changes while enabled as well.

Nothing public changes. The Language fields, doTryChangePos and the class name stay as they are. Code that adds the component and assigns English, German or Russian entries still gets the same text, offset and size on enable, because OnEnable does exactly what it did before, through the new method.

Some edge cases. A number outside 0 to 6 maps to English and is stored, so it does not trigger a setup every frame. If a label is enabled in the same frame the language changes, OnEnable applies the new language and the following Update finds nothing to do. With doTryChangePos false, the object is never moved, on enable or on a live change.

A test should pin down the live switch. Enable a label with English and an offset German entry while the game is in German, and check the text and the raised position. Then change GameInfo's language to English and run one Update. The text should read "Play", and the position should be back at the starting position, not shifted down by the offset.

A second test should switch German, English, German several times and check that the position never drifts beyond one offset. A third should switch to Russian and back and check that the font and font size return to their original values.

@@ -1,8 +1,8 @@
 /*
  * Shows one line of text in the current game language. Language holds each language's text,
- * position offset and font size. Each time TranslationOneLine is enabled, it picks the entry for
- * GameInfo's language, uses FreeSans for Russian, sets the size, moves the object by the offset
- * and sets the text.
+ * position offset and font size. When TranslationOneLine is enabled, and again whenever GameInfo's
+ * language changes while it is enabled, it picks the entry for that language, uses FreeSans for
+ * Russian, sets the size, moves the object by the offset and sets the text.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 
 	private TextMesh textM;
 	private Language currLanguage;
+	// Game language number the text was last set up for; -1 until the first enable.
+	private int appliedLanguage = -1;
+	// Game language number that uses FreeSans and the smaller default size.
+	private const int russianLanguage = 4;
 	private Vector3 startPos;
 	private int fontSize;
 	private Font selnoviaFont;
@@ -45,50 +49,36 @@
 	}
 	
 	void OnEnable () {
+		ApplyLanguage();
+	}
+
+	// OnEnable alone misses a language picked while this text is already showing, for example
+	// from the options menu, so the game language is checked every frame and the text is set up
+	// again as soon as it changes.
+	void Update () {
+		if( GameInfo.Instance.GameLanguage != appliedLanguage ){
+			ApplyLanguage();
+		}
+	}
+
+	void ApplyLanguage () {
 	
-		isRussian = GameInfo.Instance.GameLanguage == 4;
+		int gameLanguage = GameInfo.Instance.GameLanguage;
+		appliedLanguage = gameLanguage;
+		isRussian = gameLanguage == russianLanguage;
 	
 		// In level 2 the position stored in Awake is kept; elsewhere the current position is read
 		// again.
 		if( Application.loadedLevel != 2 ){
 			startPos = gameObject.transform.position;
-			// Takes off the offset put on at the last enable, so it is not added twice.
+			// Takes off the offset put on the last time a language was applied, whether at an
+			// enable or at a language change, so it is not added twice.
 			if( doTryChangePos && currLanguage != null ){
 				startPos -= currLanguage.positionOffset;
 			}
 		}
 
-		// Number 4 here must match the isRussian check above, which drives the font and size
-		// choices below.
-		switch( GameInfo.Instance.GameLanguage ){
-		
-		//switch between languages in game/////
-		
-		case 0: 
-			currLanguage = English;
-			break;
-		case 1: 
-			currLanguage = Spanish;
-			break;
-		case 2: 
-			currLanguage = French;
-			break;
-		case 3: 
-			currLanguage = Portuguese;
-			break;
-		case 4: 
-			currLanguage = Russian;
-			break;
-		case 5: 
-			currLanguage = Danish;
-			break;
-		case 6: 
-			currLanguage = German;
-			break;
-		default: 
-			currLanguage = English;
-			break;
-		}
+		currLanguage = LanguageFor( gameLanguage );
 		
 		if( isRussian ){
 			textM.font = freeSansFont;
@@ -124,4 +114,26 @@
 		
 		textM.text = currLanguage.theText;
 	}
+
+	// Returns the entry for a game language number; unknown numbers get English.
+	Language LanguageFor ( int gameLanguage ) {
+		switch( gameLanguage ){
+		case 0: 
+			return English;
+		case 1: 
+			return Spanish;
+		case 2: 
+			return French;
+		case 3: 
+			return Portuguese;
+		case russianLanguage: 
+			return Russian;
+		case 5: 
+			return Danish;
+		case 6: 
+			return German;
+		default: 
+			return English;
+		}
+	}
 }
